The lawyer search grid shows only a code and a name. When the search returns the same lawyer more than once, with different addresses, the rows look identical, and picking the second one still brings up the address of the first. Lawyers who share a name cannot be told apart either, short of clicking each one. The grid should show each result's address, city and state next to the name, and selecting a row should use the address of that very row. Otherwise a shipment can be prepared for the wrong address without anyone noticing.

The grid is bound to a list of `Lista` objects, and that class has just two properties, `CodParte` and `NomeParte`. Everything else that the search brings back for a lawyer stays in the `ListaParte` field. The user therefore chooses from codes and names, and has to select a row and read the address panel to learn which place it stands for.

The second problem sits in the selection code. `AlterarSelecao` reads the code from the first cell and then runs `ListaParte.Where(x => x.CodParte == id).FirstOrDefault()`. That is correct only while a code occurs once in the results. As soon as a code repeats, every row that carries it resolves to the first match, and the sequence in `extra` comes from that first match too.

Whether the search really returns a lawyer several times depends on the query behind `BizParte.GetAdvogadoByNome`, which I still have to check. Each result carries its own `SeqEndereco` alongside the code, so one result per address is probably a normal outcome. Nothing in `Busca` merges or rejects repeated codes, so the control ought to cope with them in any case.

Take two results for code 12, the first with `SeqEndereco` 1 and the second with `SeqEndereco` 4. Today the grid shows two rows that read 12 and the same name. Selecting the second one gives `id` 12, the lookup returns the first result, `extra` is 1, and the filter on `GetEndereco(id, 3)` looks for sequence 1. Sequence 4 can never be reached from this grid.

With the new code the same two rows show their own address text, and selecting the second yields the result bound to that row. `id` is still 12, but `extra` is now 4, so the filter on the saved addresses looks for sequence 4. Selecting the first row gives 12 and 1, exactly as it does now.

The fix for the lookup is to let each row carry its result. `Lista` gets a `Resultado` property, and the selection reads it through `DataBoundItem` on the selected row. Nothing is searched for any more, so nothing can be ambiguous. Matching on code plus sequence would be the smaller step, but it would still confuse two results that both carry sequence 0, and the opening comment says that a missing sequence is an expected case.

Using the row index against `ListaParte` would also separate the rows, since both lists are built in the same order. It would tie the selection to that order, though, and break quietly if someone later sorted or filtered the grid's list. A reference held by the row survives both.

Once the row holds its result, the `ListaParte` field has no job left. It is private, and only the fill and the lookup need it, so `Busca` can keep the results in a local variable. That also removes the ordering rule described in the field's comment, where the list has to be filled before any selection is handled: a row now arrives together with its data.

`Resultado` must not turn up as a column. The setup code around the column list does not switch off automatic column generation, and by default a `DataGridView` creates a column for each bindable property without one. Marking the property `[Browsable(false)]` keeps it out of the bound properties, and `System.ComponentModel` is already used here for `ISupportInitialize`. The three visible properties get explicit columns with matching `DataPropertyName` values, so they are not generated a second time.

For the address column I prefer one readable text to three narrow columns. Two offices in the same building may differ only in `Complemento`, so the street alone is not enough to separate them. `DescreveEndereco` joins `Endereco`, `Complemento` and `Bairro` with commas and skips any part that is null or blank. A street "Rua A, 10" with a blank complement and the district "Centro" reads "Rua A, 10, Centro", with no stray comma. A result with none of the three shows an empty cell.

City and state get columns of their own because they are what the eye scans first when two people share a name. The joined text is for display only. The selection goes on working from the raw result, so the composed string never finds its way into the address that is loaded or into the shipment record.

Widths need a little care. The control is designed at 676 pixels, and the code column takes 60. With 240 for the address, 120 for the city and 40 for the state, 216 remain for the name, less a vertical scroll bar if one appears. The name column keeps its fill mode, and I give it a minimum width of 150 so that it cannot shrink to nothing when the control is hosted in a narrower space.

What should not move is the rest of the contract. `Busca` keeps its signature, makes the same search call, preserves the order of the results, and enables the address panel only when there is at least one result. An empty search still binds an empty list, and the `SelectedRows.Count > 0` check still keeps the selection code from running without a row. The comments that describe the lookup by code and the two-column grid have to change along with the behaviour.

A test should pin down the repeated code above all: two results with code 12 and sequences 1 and 4, select the second row, and expect the filter to work with 4. A second case with two results that both have sequence 0 but different streets should show that each row leads to its own street. It is also worth checking that the grid has exactly five columns after `Busca`, which would catch `Resultado` leaking into view, and that blank address parts leave no loose commas.

@@ -1,8 +1,9 @@
 /*
  * Lists lawyers whose names match a search text in a read-only grid. As the user selects a row, it
  * fills the ParteExpedicao record passed to Busca with that lawyer's code, name and address. Busca
- * must run first: it prepares the address panel, stores the results and keeps the record. Each
- * selection then finds the row in those results, takes the saved address with the same sequence or
+ * must run first: it prepares the address panel, binds one grid row per result and keeps the
+ * record. Each row carries its own result, so a lawyer returned with several addresses can be
+ * picked address by address. A selection takes the saved address with the row's sequence or
  * builds one from the result, shows it in the panel and copies it into the record. VinculaEndereco
  * later links an address when no sequence was stored.
  */
@@ -23,20 +24,23 @@
     public class BuscaAdvogado : UserControl, IControleBusca
     {
         /// <summary>
-        /// Grid row shape: its property names match the columns' DataPropertyName values, so only
-        /// code and name are shown.
+        /// Grid row shape: its visible property names match the columns' DataPropertyName values.
         /// </summary>
         private class Lista
         {
             public int CodParte { get; set; }
             public string NomeParte { get; set; }
-        }
-
-        /// <summary>
-        /// Full search results. Selections look rows up here by code, so Busca must fill it before
-        /// any selection is handled.
-        /// </summary>
-        List<ParteExpedicao> ListaParte;
+            public string Endereco { get; set; }
+            public string Cidade { get; set; }
+            public string Uf { get; set; }
+
+            /// <summary>
+            /// Search result behind the row. Not browsable, so the grid creates no column for it.
+            /// </summary>
+            [Browsable(false)]
+            public ParteExpedicao Resultado { get; set; }
+        }
+
         private ParteExpedicao xDados;
 
         private IContainer components;
@@ -46,6 +50,9 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn CodParte;
         private DataGridViewTextBoxColumn NomeParte;
+        private DataGridViewTextBoxColumn Endereco;
+        private DataGridViewTextBoxColumn Cidade;
+        private DataGridViewTextBoxColumn Uf;
 
         public BuscaAdvogado()
         {
@@ -55,23 +62,52 @@
         public void Busca(string Texto, ref ParteExpedicao Dados)
         {
             enderecoConsulta1.Construir();
-            ListaParte = BizParte.GetAdvogadoByNome(Texto);
+            List<ParteExpedicao> resultado = BizParte.GetAdvogadoByNome(Texto);
             xDados = Dados;
-            dataGridView1.DataSource = ListaParte
-                .Select(x => new Lista { CodParte = x.CodParte, NomeParte = x.NomeParte })
+            dataGridView1.DataSource = resultado
+                .Select(x => MontaLinha(x))
                 .ToList();
 
             // The address panel is enabled only when at least one lawyer was found.
-            enderecoConsulta1.Enabled = ListaParte.Count() > 0;
+            enderecoConsulta1.Enabled = resultado.Count() > 0;
+        }
+
+        /// <summary>
+        /// Builds the grid row of one search result and keeps the result in it for the selection.
+        /// </summary>
+        private static Lista MontaLinha(ParteExpedicao Parte)
+        {
+            return new Lista
+            {
+                CodParte = Parte.CodParte,
+                NomeParte = Parte.NomeParte,
+                Endereco = DescreveEndereco(Parte),
+                Cidade = Parte.Cidade,
+                Uf = Parte.Uf,
+                Resultado = Parte
+            };
+        }
+
+        /// <summary>
+        /// Joins street, complement and district for display, leaving out the blank ones.
+        /// </summary>
+        private static string DescreveEndereco(ParteExpedicao Parte)
+        {
+            string[] partes = new string[] { Parte.Endereco, Parte.Complemento, Parte.Bairro };
+            return string.Join(", ", partes
+                .Where(p => p != null && p.Trim() != "")
+                .Select(p => p.Trim())
+                .ToArray());
         }
 
         private void AlterarSelecao()
         {
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                // The first cell holds CodParte. A value that is not an int gives 0.
-                int id = dataGridView1.SelectedRows[0].Cells[0].Value as int? ?? 0;
-                var find = ListaParte.Where(x => x.CodParte == id).FirstOrDefault();
+                // The result comes from the row itself, because the code repeats when a lawyer is
+                // returned with more than one address.
+                var find = ((Lista)dataGridView1.SelectedRows[0].DataBoundItem).Resultado;
+                int id = find.CodParte;
                 int extra = find.SeqEndereco;
                 // Loads the party's addresses of kind 3 and keeps the one whose sequence equals
                 // the one from the search result.
@@ -167,6 +203,9 @@
             dataGridView1 = new DataGridView();
             CodParte = new DataGridViewTextBoxColumn();
             NomeParte = new DataGridViewTextBoxColumn();
+            Endereco = new DataGridViewTextBoxColumn();
+            Cidade = new DataGridViewTextBoxColumn();
+            Uf = new DataGridViewTextBoxColumn();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             ((ISupportInitialize)dataGridView1).BeginInit();
@@ -200,7 +239,7 @@
             alternatingStyle.BackColor = Color.FromArgb(224, 224, 224);
             dataGridView1.AlternatingRowsDefaultCellStyle = alternatingStyle;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { CodParte, NomeParte });
+            dataGridView1.Columns.AddRange(new DataGridViewColumn[] { CodParte, NomeParte, Endereco, Cidade, Uf });
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.EditMode = DataGridViewEditMode.EditProgrammatically;
             dataGridView1.Location = new Point(0, 0);
@@ -225,7 +264,26 @@
             NomeParte.DataPropertyName = "NomeParte";
             NomeParte.HeaderText = "Nome";
             NomeParte.Name = "NomeParte";
+            NomeParte.MinimumWidth = 150;
             NomeParte.ReadOnly = true;
+            // Endereco
+            Endereco.DataPropertyName = "Endereco";
+            Endereco.HeaderText = "Endereço";
+            Endereco.Name = "Endereco";
+            Endereco.ReadOnly = true;
+            Endereco.Width = 240;
+            // Cidade
+            Cidade.DataPropertyName = "Cidade";
+            Cidade.HeaderText = "Cidade";
+            Cidade.Name = "Cidade";
+            Cidade.ReadOnly = true;
+            Cidade.Width = 120;
+            // Uf
+            Uf.DataPropertyName = "Uf";
+            Uf.HeaderText = "UF";
+            Uf.Name = "Uf";
+            Uf.ReadOnly = true;
+            Uf.Width = 40;
             // BuscaAdvogado
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
